The support mail draft opened from the social settings page carries the player's device details as one long line of bare values joined by " | ". Whoever answers the mail has to know the field order to tell the CPU frequency from the memory size. It also lacks the app version, usually the first thing support asks for. The player's message has no clear place either, since the body opens straight into the data. The draft should give the player room to write at the top, then a separated block with one labelled line per detail, starting with the app version.

Today `OnSupportClick` builds the body by concatenating ten values: `SystemInfo.deviceType`, `deviceModel`, `operatingSystem`, `operatingSystemFamily`, `processorType`, `processorCount`, `processorFrequency`, `systemMemorySize`, `graphicsMemorySize` and the session's `PlayerID`. It joins them with " | " and passes the result through `Uri.EscapeDataString` before appending it to the mailto URI. Nothing in the text names a field. Several of them are plain integers, so the reader has to count separators to interpret the mail. The body also starts with the data, which puts the player's own text below it or mixed into it. `Application.version` is not included at all, even though the file already reads `Application.productName` for the subject.

I want the body to open with two empty lines, then a short dashed separator, then one "Label: value" line per field. The app version comes first and the player ID last. Units go on the frequency and memory labels, because Unity reports those in MHz and MB and a bare number is ambiguous. The empty lines open the new draft's body, so they are where the player types.

I'll move the construction out of the handler into a private static `BuildSupportBody`, plus a small `AppendSupportLine(StringBuilder, string, object)` helper. The handler then goes back to reading like its siblings: address, subject, body, open, analytics. The obvious alternative is to keep the inline concatenation and just prefix each value with a label and swap " | " for a newline. That produces an eleven-line expression of nested string literals, which is hard to keep aligned in this file's tab-padded style. Taking `object` for the value lets the enum, the ints and whatever type `PlayerID` probably has all go through `StringBuilder.Append(object)`. That calls `ToString` exactly as the current string concatenation does, so every value renders the same as before. A null value appends nothing instead of throwing, the same as concatenation does today.

Line breaks need care. `AppendLine` would use `Environment.NewLine`, which differs between platforms. RFC 6068 expects CRLF in mailto bodies, so I'll define a constant `SupportBodyNewLine` of "\r\n" at the top of the class and use it everywhere. `Uri.EscapeDataString` already runs over the whole body, so those become %0D%0A in the URI, and the escape step itself stays as it is. The comment above `subject` currently says the escaping keeps spaces and the "|" separators intact. That becomes stale, so I'll reword it to mention line breaks and reserved characters. The comment above `body` describing the " | " list gets rewritten to describe the new layout.

Consider a handheld device on app version 1.2.0. At present the decoded body begins "Handheld | " followed by the model, and so on, on a single line ending in the player ID. Under the new code it decodes to two blank lines, a dashed line, then "App version: 1.2.0", "Device type: Handheld", "Device model: …" and so on, down to "Player ID: …", each ending in CRLF. The subject is unchanged. So are the address, the `OpenURL` call and the "contant" analytics event name, which stays untouched because it is probably what the analytics dashboards key on.

Nothing outside this class should notice. `SettingsViewSocialPage` only uses the controller through its public handlers, and all their signatures stay the same. The new members are private, and `System.Text` has to be imported for `StringBuilder`. The mail body is free text read by people, not something a server parses, so reshaping it is safe. Some mail clients cap mailto length. The body grows by a label per line, but it stays well within typical limits.

A test would best pin down `BuildSupportBody` directly. It should check that the result starts with two CRLF pairs and contains an "App version: " line with `Application.version`. It should have exactly one line per field, each terminated by "\r\n", and end with the player ID line. A second check should confirm that escaping the body yields %0D%0A and no raw control characters, so the mailto URI stays well formed.

@@ -5,9 +5,13 @@
  */
 using UnityEngine;
 using System;
+using System.Text;
 
 public class SettingsViewSocialPageController<TModel> : Controller<TModel> where TModel : Model
 	{
+		// Line breaks inside a mailto body are CRLF pairs, as RFC 6068 expects.
+		private const string SupportBodyNewLine = "\r\n";
+
 		public void OnRateUsClick(bool active)
 		{
 			// IsTexas decides which of two app package IDs the store page opens.
@@ -36,24 +40,39 @@
 		public void OnSupportClick(bool active)
 		{
 			string email				= "mobile@poker.example";
-			// Subject and body are escaped with Uri.EscapeDataString, so spaces and the "|"
-			// separators stay intact inside the mailto URI.
+			// Subject and body are escaped with Uri.EscapeDataString, so spaces, line breaks and
+			// other reserved characters stay intact inside the mailto URI.
 			string subject				= Uri.EscapeDataString(Application.productName);
-			// The body lists device type, model, OS, OS family, CPU type, core count, frequency,
-			// system and graphics memory, and the player ID, joined by " | ".
-			string body					= Uri.EscapeDataString(
-				SystemInfo.deviceType					+ " | " + 
-				SystemInfo.deviceModel					+ " | " +
-				SystemInfo.operatingSystem				+ " | " +
-				SystemInfo.operatingSystemFamily		+ " | " +
-				SystemInfo.processorType				+ " | " +
-				SystemInfo.processorCount				+ " | " +
-				SystemInfo.processorFrequency			+ " | " +
-				SystemInfo.systemMemorySize				+ " | " +
-				SystemInfo.graphicsMemorySize			+ " | " + 
-				Singleton<MobileAppParams>.Instance.GetSessionParams().PlayerID);
+			// The body leaves room for the player's message, then lists the app version, device
+			// details and the player ID, one labelled line each.
+			string body					= Uri.EscapeDataString(BuildSupportBody());
             Application.OpenURL("mailto:" + email + "?subject=" + subject + "&body=" + body);
 			Singleton<AnalyticsManager>.Instance.Send(Singleton<EFSettings>.Instance.CreateOptionUseEvent("contant"));
+		}
+
+		private static string BuildSupportBody()
+		{
+			StringBuilder builder		= new StringBuilder();
+			builder.Append(SupportBodyNewLine);
+			builder.Append(SupportBodyNewLine);
+			builder.Append("----------").Append(SupportBodyNewLine);
+			AppendSupportLine(builder, "App version",				Application.version);
+			AppendSupportLine(builder, "Device type",				SystemInfo.deviceType);
+			AppendSupportLine(builder, "Device model",				SystemInfo.deviceModel);
+			AppendSupportLine(builder, "Operating system",			SystemInfo.operatingSystem);
+			AppendSupportLine(builder, "OS family",					SystemInfo.operatingSystemFamily);
+			AppendSupportLine(builder, "CPU type",					SystemInfo.processorType);
+			AppendSupportLine(builder, "CPU cores",					SystemInfo.processorCount);
+			AppendSupportLine(builder, "CPU frequency (MHz)",		SystemInfo.processorFrequency);
+			AppendSupportLine(builder, "System memory (MB)",		SystemInfo.systemMemorySize);
+			AppendSupportLine(builder, "Graphics memory (MB)",		SystemInfo.graphicsMemorySize);
+			AppendSupportLine(builder, "Player ID",					Singleton<MobileAppParams>.Instance.GetSessionParams().PlayerID);
+			return builder.ToString();
+		}
+
+		private static void AppendSupportLine(StringBuilder builder, string label, object value)
+		{
+			builder.Append(label).Append(": ").Append(value).Append(SupportBodyNewLine);
 		}
 
 		public void OnLogoutClick(bool active)
